The studio side has no way to stop the Program preview going to one particular phone. Every connected phone keeps receiving frames, and its requested cadence keeps driving the shared timer, even when the operator knows nobody is looking at that screen. Let the app pause and resume the preview for a single phone, and let it see which phones are paused. A paused phone should get no new frames, should cost no encoding, should not speed up the timer, and should not be listed as receiving a size. Resuming picks up the phone's last request. Other phones are unaffected.

Today the only things that decide whether a phone gets a preview frame are its connection and its timing. The tick loop skips a camera when it has no ConnectionId, is not connected, or still has a frame in flight, and after that it only compares the last send with the target interval. Nothing in there expresses a decision made on the studio side, so a connected phone is always served. For a phone sitting in a pocket or on a charger, that is encoding and network traffic spent on nothing.

The cost is not limited to that phone's own frames. ProgramPreviewTickInterval takes the minimum interval over all connected phones, so one fast phone sets the pace of the shared timer for everybody. Say one phone has a target interval of 0.1 s and another 0.5 s. The minimum is 0.1, so the timer fires ten times a second. If the first phone could be paused, the minimum over the rest would be 0.5 and the timer would fire twice a second. With both paused, the list is empty and the method returns PreviewFallbackInterval, just as it does now when no phone is connected.

I want a set of paused device ids next to the other per-phone preview state, one method to pause or resume a phone, and a snapshot property in the style of ProgramPreviewSentSizes. I considered dropping the phone's stored request instead, but a phone without one presumably falls back to a default target rather than going silent, and its chosen size would be lost on resume. Sending the phone a message telling it to stop asking would mean a protocol change, which I don't want for something the sender can decide alone. A separate set leaves the request alone, so resuming goes straight back to what the phone last asked for, including anything it asked for while paused.

The set has to be consulted in three places. The interval calculation must leave paused phones out, otherwise the timer keeps its fast pace. The tick loop must skip them before their height is collected, so that a height only a paused phone wants is never encoded. The third is the send step: the encode is awaited between choosing the phones and sending to them, so a pause can arrive in between. Without a check there, one more frame would go out after the pause and _previewSentSizes would be filled in again. A phone paused at that moment should take the same path as one that disconnected during the encode; I still have to check that this path releases its in-flight mark.

Pausing also removes the phone from _previewSentSizes, because that dictionary is documented as the dimensions each phone is currently receiving, and a paused phone receives none. The last picture probably stays on the phone's screen, since no message tells it to clear; that seems acceptable for a pause. I leave the last-send stamp alone. After a long pause the phone is due at the next tick, and after a very short one it waits out its normal interval at most.

Repeated calls should do nothing: pausing a paused phone or resuming a running one returns before the timer is re-evaluated. Pausing an id that is not among the known cameras is ignored as well, so stray ids do not pile up in the set. ForgetProgramPreviewDevice is meant to forget everything tied to a phone that is gone, so it drops the pause too, and a phone that comes back later starts out unpaused. The registration code calls it along with ForgetProgramPreviewInFlight; the latter only clears marks for the old link, so the pause can stay there.

On locking, the new method does all its work under _gate and calls ReevaluateProgramPreviewTimer while holding it. That method probably takes the same lock again, which is fine because the lock is re-entrant for the same thread. The property returns a copy, so callers never enumerate the live set. No existing signature changes, and as long as nobody pauses a phone the set is empty and every new condition is neutral.

Tests should pin down four things. With two connected phones and one paused, only the other gets a frame, and the source is asked only for that phone's height. Pausing the faster phone moves the tick interval from 0.1 to 0.5 in the example above, and resuming brings it back. A pause that arrives while the encode is still pending results in no send and no entry in ProgramPreviewSentSizes. Finally, a resumed phone gets its earlier requested height again, and a forgotten one is no longer reported as paused.

@@ -8,8 +8,8 @@
 /// connected phone on a shared timer.
 ///
 /// <para>Each phone declares its own cadence and height. The timer fires at the soonest
-/// requested interval; a tick encodes every distinct height any due phone wants and ships
-/// each phone its own size. At most one encode is in flight.</para>
+/// interval requested by a phone that is not paused; a tick encodes every distinct height
+/// any due phone wants and ships each phone its own size. At most one encode is in flight.</para>
 /// </summary>
 public sealed partial class CompanionCameraManager
 {
@@ -38,6 +38,33 @@
         get { lock (_gate) return new Dictionary<Guid, (int Width, int Height)>(_previewSentSizes); }
     }
 
+    private readonly HashSet<Guid> _previewPaused = new();
+
+    /// <summary>Phones whose preview is paused from the studio side.</summary>
+    public IReadOnlySet<Guid> ProgramPreviewPausedDevices
+    {
+        get { lock (_gate) return new HashSet<Guid>(_previewPaused); }
+    }
+
+    /// <summary>
+    /// Pause or resume the preview for one phone. Its request is kept, so resuming returns to the
+    /// cadence and height it last asked for. The pause ends when the phone is forgotten.
+    /// </summary>
+    public void SetProgramPreviewPaused(Guid deviceId, bool paused)
+    {
+        lock (_gate)
+        {
+            if (paused)
+            {
+                // Unknown phones are ignored, so stray ids do not collect in the set.
+                if (!_cameras.ContainsKey(deviceId) || !_previewPaused.Add(deviceId)) return;
+                _previewSentSizes.Remove(deviceId);
+            }
+            else if (!_previewPaused.Remove(deviceId)) return;
+            ReevaluateProgramPreviewTimer();
+        }
+    }
+
     /// <summary>
     /// Never below 0.1 s, whatever the setting.
     /// </summary>
@@ -59,12 +86,13 @@
 
     private double ProgramPreviewTickInterval()
     {
-        var connected = _cameras.Values.Where(c => c.IsConnected).ToList();
-        // The timer runs at the shortest interval of any connected phone, or the fallback when
-        // none is connected.
-        return connected.Count == 0
+        var receiving = _cameras.Values
+            .Where(c => c.IsConnected && !_previewPaused.Contains(c.DeviceId)).ToList();
+        // The timer runs at the shortest interval of any connected phone that is not paused, or
+        // the fallback when there is none.
+        return receiving.Count == 0
             ? PreviewFallbackInterval
-            : connected.Min(c => ProgramPreviewTarget(c.DeviceId).Interval);
+            : receiving.Min(c => ProgramPreviewTarget(c.DeviceId).Interval);
     }
 
     private void HandleProgramPreviewRequest(
@@ -138,6 +166,7 @@
     private void ForgetProgramPreviewDevice(Guid deviceId)
     {
         _previewRequests.Remove(deviceId);
+        _previewPaused.Remove(deviceId);
         _previewSentSizes.Remove(deviceId);
         _previewLastSend.Remove(deviceId);
         _previewInFlight.Remove(deviceId);
@@ -166,6 +195,8 @@
             foreach (var c in _cameras.Values)
             {
                 if (c.ConnectionId is null || !c.IsConnected || _previewInFlight.Contains(c.DeviceId)) continue;
+                // Skipped before its height is collected, so a paused phone costs no encode.
+                if (_previewPaused.Contains(c.DeviceId)) continue;
                 var target = ProgramPreviewTarget(c.DeviceId);
                 if (_previewLastSend.TryGetValue(c.DeviceId, out var last)
                     && timestamp - last < target.Interval * _settings.ProgramPreviewJitterTolerance) continue;
@@ -206,7 +237,9 @@
             {
                 if (encoded != null && encoded.TryGetValue(height, out var frame)
                     && _cameras.TryGetValue(deviceId, out var camera) && camera.IsConnected
-                    && camera.ConnectionId is not null)
+                    && camera.ConnectionId is not null
+                    // The phone may have been paused while the encode was running.
+                    && !_previewPaused.Contains(deviceId))
                 {
                     _previewSentSizes[deviceId] = (frame.Width, frame.Height);
                     var id = deviceId;
